Relation type codes are silently shortened to 10 characters and labels to 250, and the rest of the program gets no help with that. Assigning a long text whose shortened form is already held is recorded as a modification although nothing changes. A long code cannot be compared with the stored one, and two distinct long codes can end up as the same key unnoticed.

Assignments that leave the stored text as it is should no longer be recorded. Callers should also be able to learn beforehand whether a code or label will be shortened, find a relation type in a loaded list from a full-length code, and check whether another type in that list already holds the same code.

The two text setters on this record do three things: they turn a missing value into an empty string, compare it with the field, and cut it to the column width. The order is the trouble. The comparison sits before the cut, so what is compared is the text the caller handed over, not the text that will be held. As long as the text fits, the two are the same and nobody notices.

Take a record whose private_sCode is "ASSOCIE_PR" and assign "ASSOCIE_PRINCIPAL" to sCode. Under the present lines the 17-character value differs from the field, so the block is entered, the value is cut to "ASSOCIE_PR", the field receives what it already contains, and AjouteHistoriqueModification("private_sCode") runs. A modification is recorded for a code that has not moved. The label setter behaves the same way at 250 characters.

With the cut done first, the same assignment gives "ASSOCIE_PR", the comparison finds it equal to the field, and nothing is recorded. Assigning "BANQUE" to that same record still differs, still replaces the field and is still recorded under the same name. So the only assignments that behave differently are those where the text is too long and its cut form is already held. A caller can notice that difference, and it is the one intended.

The second half of the need follows from the comment beside the code's cut: the stored code has to match the codes that RELATION rows refer to. The setter knows how a code is shortened, but nobody else can ask. A caller holding "ASSOCIE_PRINCIPAL" and comparing it with sCode gets a mismatch against "ASSOCIE_PR", although that is exactly the record this code would produce. Each caller would have to repeat the number 10 and the cut to get it right.

There is also the collision. "ASSOCIE_PRINCIPAL" and "ASSOCIE_PROCHE" are different for the person who enters them, and both become "ASSOCIE_PR". The setter accepts either without a word. Since the code is the key of the table, the clash would probably only surface at the moment of saving, with a message far from its cause. Being able to ask beforehand is more useful.

One alternative is to make the setter refuse a long text by throwing. That would reject values callers may assign today, and a setter that starts to throw is a poor surprise for any screen or import that relies on the cut. Widening the column is no option either, because the stored format is not mine to change here. I keep the cut exactly as it is and make its result something one can ask about.

So the rule goes into one private function, TexteStocke, which returns an empty string for a missing text and otherwise at most the given number of leading characters. Both setters use it, and so does every new comparison of codes. That matters more than the saved lines: if the lookup shortened a code even slightly differently from the setter, it would miss records that the setter had created.

The widths themselves appear today as 10 and 250 in the column attributes and again as literals in the setters. I give each a private constant and use it in both places, so the declared width and the cut cannot drift apart. A constant is a legal attribute argument, and the values passed to the attributes stay 10 and 250, so the description of the columns is unaffected.

For the warning I want two static questions, EstCodeCoupe and EstLibelleCoupe, because a form can ask them before any record exists. They compare the length with the width strictly: a code of exactly 10 characters is kept whole and must answer false, one of 11 answers true. A null or empty text is never shortened, so it answers false as well.

For matching, EstCode on a record cuts the code it is given and compares it with the field. An empty code needs a decision: a freshly built record holds an empty string, and a plain comparison would say that it matches an empty search. That would make a lookup with no code return some half-filled record, so an empty code matches nothing. The comparison stays case-sensitive, in line with the inequality test in the setter.

ChercheParCode walks a collection the caller already has and returns the first match or null. I prefer that to a new query on the table class, because it serves lists that include records not yet saved and adds no traffic. RELATION records expose their type as a BRIDATOEnrRelation_type through oRelation_type, so a found record can be handed over directly. Given a list with "ASSOCIE_PR" in it, searching "ASSOCIE_PRINCIPAL" now finds that record.

The check for a clash needs care when an existing record is being changed, since that record is usually in the list itself. CodeUtiliseAilleurs therefore skips the very instance it is called on and asks the others whether they carry its code. It goes by instance, so the same row loaded twice counts as two records; the comment says so, because a caller who mixes two loads would otherwise be puzzled. Null entries are passed over in both walks.

I make all of these methods and not properties. Records like this may be bound to grids that build a column for each public property, and a new property could then appear on a screen uninvited. One thing still has to be checked: if the database pads codes with trailing spaces when they are read, the comparison would miss them, though a direct comparison with sCode would miss them just as well today.

A test should pin the setter first: from "ASSOCIE_PR", assigning "ASSOCIE_PRINCIPAL" leaves the code alone and records nothing, while assigning "BANQUE" records one modification, with a matching pair for the label around 250. Then come the limits at 10 and 11 characters, the lookup with the full-length code, the empty search returning null, and the clash between two records built from "ASSOCIE_PRINCIPAL" and "ASSOCIE_PROCHE". A record alone in its list must not clash with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -32,6 +33,16 @@
 		/// </summary>
 		public BRIDATOEnrRelation_type()  {}
 
+		/// <summary>
+		/// Width of RELTYPE_CODE, used for the column description and for the cut.
+		/// </summary>
+		private const int LONGUEUR_CODE = 10;
+
+		/// <summary>
+		/// Width of RELTYPE_LIBELLE, used for the column description and for the cut.
+		/// </summary>
+		private const int LONGUEUR_LIBELLE = 250;
+
 		public override Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATO.DiaClient.Gestion.BRIDATOTableRelation_type);
@@ -41,13 +52,13 @@
         /// <summary>
         /// Code du type de relation    ( string ) 
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("RELTYPE_CODE", true, 94, 10)]
+        [BRIDATOAttributRubriqueBdd("RELTYPE_CODE", true, 94, LONGUEUR_CODE)]
         private string                            private_sCode        =        ""                     ;
 		
 		/// <summary>
         /// libellé    ( string ) 
 		///</summary>
-		[BRIDATOAttributRubriqueBdd("RELTYPE_LIBELLE", false, 94, 250)]
+		[BRIDATOAttributRubriqueBdd("RELTYPE_LIBELLE", false, 94, LONGUEUR_LIBELLE)]
         private string                            private_sLibelle     =        ""                     ;
 		
 		/// <summary>
@@ -79,6 +90,82 @@
 		#endregion
 				
 		
+		#region Textes tels que stockés et recherche par code
+
+		/// <summary>
+		/// Text as the column keeps it: empty when missing, cut to the given width.
+		/// </summary>
+		private static string TexteStocke(string sTexte, int iLongueur)
+		{
+			if(string.IsNullOrEmpty(sTexte))
+			{
+				return "";
+			}
+			return sTexte.Length > iLongueur ? sTexte.Substring(0,iLongueur) : sTexte;
+		}
+
+		/// <summary>
+		/// Tells whether a code would lose characters when assigned to sCode.
+		/// </summary>
+		public static bool EstCodeCoupe(string sTexte)
+		{
+			return !string.IsNullOrEmpty(sTexte) && sTexte.Length > LONGUEUR_CODE;
+		}
+
+		/// <summary>
+		/// Tells whether a label would lose characters when assigned to sLibelle.
+		/// </summary>
+		public static bool EstLibelleCoupe(string sTexte)
+		{
+			return !string.IsNullOrEmpty(sTexte) && sTexte.Length > LONGUEUR_LIBELLE;
+		}
+
+		/// <summary>
+		/// Tells whether this type carries the given code, once that code is cut as sCode cuts it.
+		/// An empty code matches no type.
+		/// </summary>
+		public bool EstCode(string sCodeCherche)
+		{
+			if(string.IsNullOrEmpty(sCodeCherche))
+			{
+				return false;
+			}
+			return TexteStocke(sCodeCherche, LONGUEUR_CODE) == private_sCode;
+		}
+
+		/// <summary>
+		/// First type of the list that carries the given code (see EstCode), or null.
+		/// </summary>
+		public static BRIDATOEnrRelation_type ChercheParCode(IEnumerable<BRIDATOEnrRelation_type> oTypes, string sCodeCherche)
+		{
+			foreach(BRIDATOEnrRelation_type oType in oTypes)
+			{
+				if(oType != null && oType.EstCode(sCodeCherche))
+				{
+					return oType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether another type of the list already carries the code of this one.
+		/// Only this very instance is skipped: the same row loaded twice counts as another type.
+		/// </summary>
+		public bool CodeUtiliseAilleurs(IEnumerable<BRIDATOEnrRelation_type> oTypes)
+		{
+			foreach(BRIDATOEnrRelation_type oType in oTypes)
+			{
+				if(oType != null && !ReferenceEquals(oType, this) && oType.EstCode(private_sCode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+
 		#region Description du comportement des magics rubriques de l'enregistrement
 				
         /// <summary>
@@ -92,18 +179,12 @@
 			}
             set
 			{
-				if(string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				// Cut to the width of RELTYPE_CODE before comparing, so that only a change of the
+				// stored code is recorded. The stored code must still match the codes that
+				// RELATION rows refer to.
+				value = TexteStocke(value, LONGUEUR_CODE);
 				if(value != private_sCode)
 				{			
-					// Cut to the 10-character width of RELTYPE_CODE. The stored code must still
-					// match the codes that RELATION rows refer to.
-					if(!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0,10);
-					}
 					private_sCode = value;
 				    AjouteHistoriqueModification("private_sCode");
 				}
@@ -121,17 +202,10 @@
 			}
             set
 			{
-				if(string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				// Cut to the width of RELTYPE_LIBELLE before comparing, as for the code.
+				value = TexteStocke(value, LONGUEUR_LIBELLE);
 				if(value != private_sLibelle)
 				{			
-					// Cut to the 250-character width of RELTYPE_LIBELLE.
-					if(!string.IsNullOrEmpty(value) && value.Length > 250)
-					{
-						value = value.Substring(0,250);
-					}
 					private_sLibelle = value;
 				    AjouteHistoriqueModification("private_sLibelle");
 				}
